A caller that starts a quick expedition cannot learn what the run brought. The response replaces the gold and action point totals, so the difference is lost, and the only presentation is the world scene's menu effect. Let a caller optionally ask to receive a summary of a successful run instead: visited user, dungeon, honor points, gained turns, rewards, and the signed change in gold and action points. In that case the menu effect should not start, and the wait popup should be closed before the summary arrives. A failed run delivers no summary. Callers that do not ask see no difference.

Today the success path of Ack writes the gold and action points from the response straight over the values in game data. The response carries new totals, not differences, so once those two assignments have run nobody can tell what this particular run gained or cost. After the mission progress is sent, the code looks up the current scene and, if it is a WorldScene, calls ShowFxExpedition with the gained turns. That is the only presentation, and it is fixed.

So a screen that wants to show its own short result, for instance after starting a run from somewhere other than the main menu, has two problems. It has no way to be told that the run succeeded, and it cannot recover the gold and action point changes afterwards. The header comment says the user name, dungeon, honor points and rewards are kept in game data, but the gained turns are passed only to the effect and the differences are kept nowhere.

I want one optional handler on the request object, _onSummary, which receives an ExpeditionQuickSummary. If it is set, the caller presents the run and the menu effect stays out of the way; if it is null, the existing scene lookup runs as before. One member expresses the whole choice. A separate flag to suppress the effect would allow a combination where the effect is suppressed and nothing is shown at all, which nobody needs.

The handler belongs on WWWExpeditionQuick and not on ExpeditionQuickParamInput. The header says Req sends only the user id, and the input object is probably turned into the request content, so a new member there could leak into what the server receives. The calculated differences likewise do not belong in ExpeditionQuickParamOutput, which mirrors the response; mixing in values the server never sends would blur what came from where. A small class of its own keeps both contracts as they are.

The differences have to be taken before the assignments. Suppose game data holds 1200 gold and 10 action points, and the response says 1500 gold, 7 action points and 2 turns. At present game data ends at 1500 and 7, the world scene effect starts with 2, and the 300 and the 3 are gone. With a handler set, game data still ends at 1500 and 7, but the handler gets a gold change of 300, an action point change of -3 and 2 turns, and the effect does not start.

I keep both changes signed and name them as changes rather than gain and cost. If the response says 1150 gold against a held 1200, the summary says -50, which is correct without assuming that a run always pays out gold. The figure is relative to what the client held, so if action points also recover on the server between updates, that recovery is included. I accept that, because the response offers nothing more precise, and the comment on the field states how the number is formed.

The wait popup needs care. The header states that it is closed on every path except the world scene effect, which presumably closes it by itself. The handler path skips that effect, so it must close the popup explicitly, with the same InteractionWait type and Close animation. I do this before calling the handler, so that a handler opening its own popup does not do so under the wait popup, and one that throws does not leave the player stuck behind it. The header comment has to mention the new path, and the class comment should no longer suggest that the menu's report is the only destination.

Existing callers are safe because the handler defaults to null. GlobalMenu obtains the request with WebConnector.Instance.Add<WWWExpeditionQuick>(), which still compiles and still leads to the effect. The game data updates, the item list change and the Expedition_Win progress all happen ahead of the handler check, so a run presented by the caller counts exactly like any other. A failed response returns earlier, so the handler is never called for it. One thing to check is whether ShowFxExpedition does more than present, such as refreshing a display; a caller that opts out would then have to do that part itself.

A test should pin down four things: with no handler in the world scene, the effect starts with the response's turn count; with a handler, it is called once with the right signed changes, the popup is already closed and no effect starts; the totals in game data are the same either way; and a failed response never reaches the handler. Values where one change is positive and the other negative would catch a swapped subtraction or a difference taken after the overwrite, which would always be zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a quick expedition. Req sends only the user id. Ack stores gold, action points and items,
  * and keeps the visited user's name, the dungeon, the honor points and the rewards in game data.
- * It then reports mission progress and, in the world scene, starts the menu effect with the gained
- * turns. The interaction wait popup is closed on every path except the world scene effect.
+ * It then reports mission progress. If the caller set a summary handler, the run is handed to it;
+ * otherwise, in the world scene, the menu effect starts with the gained turns. The interaction wait
+ * popup is closed on every path except the world scene effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,28 @@
 }
 
 /// <summary>
+/// What one successful quick expedition brought, for a caller that presents the run itself.
+/// </summary>
+public class ExpeditionQuickSummary
+{
+	public string _userName;
+	public int _dungeonId;
+	public int _honorPoint;
+	public int _addTurn;
+	/// <summary>
+	/// New total minus the total held before the response; negative when gold went down.
+	/// </summary>
+	public long _goldChange;
+	/// <summary>
+	/// Formed like _goldChange, so a run that uses up action points gives a negative value.
+	/// </summary>
+	public int _actionPointChange;
+	public List<ExpeditionReward> _rewardList;
+}
+
+/// <summary>
 /// Runs a quick expedition without visiting; the reward, the user visited and the turns gained are
-/// kept for the report that the effect of the menu opens.
+/// kept for the report that the effect of the menu opens, or handed to _onSummary if that is set.
 /// </summary>
 public class WWWExpeditionQuick : WWWData
 {
@@ -37,6 +58,12 @@
 
 	public ExpeditionQuickParamInput _inputParam = new ExpeditionQuickParamInput();
 	public ExpeditionQuickParamOutput _outputParam = new ExpeditionQuickParamOutput();
+
+	/// <summary>
+	/// Optional. When set, it receives the summary of a successful run and the menu effect is not
+	/// started. It is not called when the run fails.
+	/// </summary>
+	public Action<ExpeditionQuickSummary> _onSummary;
 
 	public override void Req()
 	{
@@ -58,6 +85,10 @@
 			return _outputParam;
 		}
 
+		// Taken before the totals are overwritten, since the response carries no differences.
+		long goldChange = _outputParam._gold - Global.Instance._GameData._gold;
+		int actionPointChange = _outputParam._actionPoint - Global.Instance._GameData._actionPoint;
+
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
 		Global.Instance.GetInventory().changeItemListData(_outputParam._itemList);
@@ -71,6 +102,24 @@
 
 		// Counted as an expedition win for missions on every successful quick run.
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Expedition_Win);
+
+		if (null != _onSummary)
+		{
+			// The caller presents the run, so no effect runs and the wait popup is closed before the call.
+			PopupManager.Instance.Close(PopupManager.PopupType.InteractionWait, Define.PopupAnimation.Close);
+
+			ExpeditionQuickSummary summary = new ExpeditionQuickSummary();
+			summary._userName = _outputParam._userName;
+			summary._dungeonId = _outputParam._dungeonId;
+			summary._honorPoint = _outputParam._honorPoint;
+			summary._addTurn = _outputParam._addTurn;
+			summary._goldChange = goldChange;
+			summary._actionPointChange = actionPointChange;
+			summary._rewardList = _outputParam._rewardList;
+			_onSummary(summary);
+
+			return _outputParam;
+		}
 
 		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
 		if (null != worldScene)
